The submitted-orders list loses track of itself when requests overlap or fail. Switching tabs, picking a customer or pulling to refresh while a load is pending lets the older answer land in the new list, or end its paging. A failed page is skipped by the next scroll to the bottom, so its orders never appear. An empty result and a failure both leave a blank area. The list should only show answers to its current query, load one further page at a time, repeat a failed page on scroll or tap, and say when there are no orders or loading failed.

The four ways of starting the list over, namely the customer picker, the two tab actions and the refresh command, all do the same thing: set ispage to true, set page to 1, clear contentInfo and call BindList. Each clears what is on screen, but none of them does anything about a request that is already on its way. BindList builds its url from tid, userId and page at the moment of the call, and the callbacks then write into whatever the list has become by the time they run.

That is the first real fault. Suppose the page opens with tid 1 and page 1, and the user taps the second tab before the answer comes. tid becomes 2, contentInfo is emptied and a second request goes out. When the first answer arrives, say with ten unpaid orders, the success callback hands them to BindContent without any question, and they sit under the paid tab. The paid orders are then appended below them or above them, depending on which answer wins.

The empty variant of the same race is quieter and worse. If the late answer for tid 1 is an empty list, the callback sets ispage to false. That flag now belongs to the second tab, so once the second tab's first page is shown, the bottom command returns at its first line and no further page is ever requested. The user sees a list that simply stops, until something resets it.

The second fault is in the bottom command. It increments page before sending and nothing takes the increment back. Starting from page 1, reaching the bottom sends page 2; if that request fails, page stays at 2, and the next hit sends page 3. The orders of page 2 are missing from the middle of the list with no sign of it. Two quick hits have a related problem: pages 2 and 3 are both in flight, and the cards land in arrival order, not in page order.

For the late answers I give each request a number. BindList increments requestId and keeps its own value in a local, and both callbacks compare the two before touching the list. In the tab example the first request holds 1 and the second holds 2, so the unpaid answer finds 1 against 2 and is dropped, whether it has ten orders or none. Comparing tid and userId instead would be tempting, since they are right there, but a pull-to-refresh keeps both unchanged, and an old page would still slip in.

One thing must happen even for a superseded request, which is hiding the loading dialog. Only the call made with isCreate opens it, and apart from the back action on iOS only that call's callbacks close it. If the number check came first and the opening request had been overtaken by a tab switch, the dialog would stay up. I therefore keep the HideBackLoading call ahead of the check in both callbacks. IsRefreshing goes after it, because the spinner belongs to the newest request, and the newest request always ends by clearing it.

For paging I want a single entry point, LoadNextPage, which returns when ispage is false or a request is pending. Otherwise it advances page, except when the last request failed, in which case it leaves page alone and asks again. With the numbers from before, page 2 fails, page stays 2, and the next hit sends page 2 once more. After that succeeds, the following hit sends 3.

Rolling page back on failure would be the more obvious repair, but it goes wrong on the first page. Page 1 failing would either leave page at 1, so that the next hit skips to 2, or push it down to 0, which is a number nobody should send. page is a public field as well, so I would rather it always hold the number most recently asked for. A separate isFailed flag expresses the situation without bending that meaning.

The pending guard applies only to further pages. A reload must never be blocked by a request in progress, because the user has just asked a different question; it supersedes the old one instead. Since LoadNextPage refuses to start while something is loading, requests on this page overtake each other only through a reload, and a reload clears contentInfo. Dropping an overtaken answer therefore never leaves a hole in the visible list.

The four copies of the reset sequence now need one more step, clearing isFailed. Adding it four times invites the next omission, so I gather the sequence in ReloadList. The callers keep only what differs between them: the picker sets userId, the tabs set tid and put userId back to 0, and the refresh command turns the spinner on first. The refresh command keeps its check on IsRefreshing, so a second pull during a refresh is still ignored.

What remains is what the user sees. Today the failure callback stops the spinner, hides the dialog for the opening load and does nothing else, and an empty first page returns after setting ispage, so both leave the same blank area. I add one row at the end of contentInfo, which reads 暂无订单 when page 1 comes back empty and 加载失败，点击重试 when a request fails. Tapping the failure row goes through LoadNextPage, the same path as scrolling. That matters most for a failed first page, where there is nothing to scroll. An empty later page stays silent, as the cards above already make sense.

The row has to go away again. BindList removes it before every request, so it never ends up between two blocks of cards, and a retry that succeeds appends its block directly after the previous one. A reload clears contentInfo and takes the row with it; the later removal then asks for a child that is already gone, which the children collection tolerates. A null list still counts as the end of paging, just like an empty one, because I have no grounds here to read it as an error.

Two points rest on code elsewhere. The failure callback will now add a view, whereas until now it only set a property and hid the dialog; it probably runs on the same thread as the success callback, which already adds views, but that should be confirmed on a device. The public surface stays put: page, ispage, contentInfo and BindList with its optional argument keep their names and types. OrderView pushes the page with a constructor that takes no arguments, and that is untouched.

Tests should hold answers back and release them out of order. One pins that an unpaid answer released after the switch to tid 2 adds no cards and leaves ispage true, and that the dialog is hidden all the same. Another fails page 2 and expects the next request to carry page=2, then page=3 after a success, with the cards in page order. A third fires the bottom command twice while a request is pending and expects one request. The last two cover the row: present after an empty or failed first page, and gone after a successful retry.

@@ -3,8 +3,9 @@
  * cards inside a pull-to-refresh scroll view. The fields tid (tab), userId (customer filter), page
  * and ispage form the query state that BindList reads. Every filter change, tab switch or
  * pull-to-refresh sets page to 1, re-enables paging, clears contentInfo and calls BindList, so the
- * list is rebuilt from scratch. Reaching the bottom instead advances page and appends. OnCreate
- * performs the first load with a loading dialog.
+ * list is rebuilt from scratch. Reaching the bottom instead advances page and appends, or asks for
+ * the same page again when the last request failed. Answers to superseded requests are dropped.
+ * OnCreate performs the first load with a loading dialog.
  */
 using System;
 using Xamarin.Forms;
@@ -26,8 +27,8 @@
         int otid;
         User user;
         /// <summary>
-        /// Both BindList callbacks clear IsRefreshing on this layout, ending any spinner started by
-        /// the refresh command.
+        /// The callbacks of the newest BindList request clear IsRefreshing on this layout, ending
+        /// any spinner started by the refresh command.
         /// </summary>
         PullToRefreshLayout listView;
         /// <summary>
@@ -36,6 +37,20 @@
         /// </summary>
         public int page = 1;
         public bool ispage = true;
+        /// <summary>
+        /// Number of the newest request; a callback holding an older number leaves the list alone.
+        /// </summary>
+        int requestId;
+        /// <summary>
+        /// isLoading is true while the newest request is pending; isFailed is true when the last
+        /// answered request failed, so page still has to be loaded.
+        /// </summary>
+        bool isLoading;
+        bool isFailed;
+        /// <summary>
+        /// The text row at the end of contentInfo, or null when there is nothing to tell.
+        /// </summary>
+        StackLayout statusRow;
         /// <summary>
         /// tid selects the tab: 1 for the first (unpaid) tab, 2 for the second (paid). It is sent
         /// to the API and also decides whether customer names are tappable.
@@ -52,8 +67,8 @@
             orderDic = new Dictionary<string, StackLayout>();
             this.showLabel.Text = "提交的订单";
 
-            // Receives one StackLayout block per loaded page, so clearing its children is how a
-            // full reload begins.
+            // Receives one StackLayout block per loaded page and at most one status row at the
+            // end, so clearing its children is how a full reload begins.
             contentInfo = new StackLayout()
             {
                 Spacing=10,
@@ -101,10 +116,7 @@
                 AllInterface.NavigationPage.PushPage(new FindUser(otid == 1 ? 1 : 2, (UserInformation u) =>
                 {
                     userId = u.Id;
-                    ispage = true;
-                    page = 1;
-                    contentInfo.Children.Clear();
-                    BindList();
+                    ReloadList();
                 }));
             });
             this.rightSl.Children.Add(image);
@@ -114,19 +126,13 @@
             this.stack.Children.Add(Common.GetTapp("未付款", "已付款", () =>
             {
                 tid = 1;
-                ispage = true;
-                page = 1;
                 userId = 0;
-                contentInfo.Children.Clear();
-                BindList();
+                ReloadList();
             }, () =>
             {
                 tid = 2;
-                ispage = true;
-                page = 1;
                 userId = 0;
-                contentInfo.Children.Clear();
-                BindList();
+                ReloadList();
             }));
             this.stack.Children.Add(new StackLayout()
             {
@@ -141,21 +147,14 @@
             listView.RefreshCommand = new Command(() =>
             {
                 if (listView.IsRefreshing) return;
-                ispage = true;
                 listView.IsRefreshing = true;
-                page = 1;
-                contentInfo.Children.Clear();
-                BindList();
+                ReloadList();
             });
 
-            // page is advanced before the request is sent. A failed request does not roll it back,
-            // and an empty response sets ispage false so later bottom hits are ignored until a
-            // reset.
+            // An empty response sets ispage false, so later bottom hits are ignored until a reset.
             scv.BottomCommand = new Command(() =>
             {
-                if (!ispage) return;
-                page++;
-                BindList();
+                LoadNextPage();
             });
 
 
@@ -183,32 +182,99 @@
         /// </summary>
         int userId;
         /// <summary>
+        /// Starts the list over at page 1 with the current tid and userId. A request that is still
+        /// pending is superseded, not waited for.
+        /// </summary>
+        void ReloadList()
+        {
+            ispage = true;
+            isFailed = false;
+            page = 1;
+            contentInfo.Children.Clear();
+            BindList();
+        }
+        /// <summary>
+        /// Loads the page after the last one, or the same page again if its request failed. Does
+        /// nothing while a request is pending or once paging has ended.
+        /// </summary>
+        void LoadNextPage()
+        {
+            if (!ispage || isLoading) return;
+            if (!isFailed) page++;
+            BindList();
+        }
+        /// <summary>
+        /// Replaces the text row below the cards; a null text only removes it. With an action the
+        /// row can be tapped.
+        /// </summary>
+        void ShowStatus(string text, Action action = null)
+        {
+            if (statusRow != null)
+            {
+                contentInfo.Children.Remove(statusRow);
+                statusRow = null;
+            }
+            if (string.IsNullOrEmpty(text)) return;
+            statusRow = new StackLayout
+            {
+                Padding = new Thickness(10, 15, 10, 15),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = text,
+                        FontSize = 14,
+                        TextColor = Color.White,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    }
+                }
+            };
+            if (action != null)
+                statusRow.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(action)
+                });
+            contentInfo.Children.Add(statusRow);
+        }
+        /// <summary>
         /// Builds a GET query from tid, userId, page and the user's token, then appends the result
         /// through BindContent. For example, tid 2, userId 0 and page 3 request the third page of
         /// the second tab. Only the isCreate call shows and hides the loading dialog.
         /// </summary>
         public void BindList(bool isCreate = false)
         {
+            int id = ++requestId;
+            isLoading = true;
+            ShowStatus(null);
             if (isCreate) AllInterface.Dialog.BackLoadding("加载中...");
             string url = UrlBind.SalesGetPlaceOrderApi + "?tid=" + tid + "&userId=" + userId + "&page=" + page + "&token=" + user.Token;
             HttpClient.GetAsync<List<OrderTjModel>>(url, new Callback<List<OrderTjModel>>((mList) =>
             {
+                // The dialog is hidden even for a superseded request, since no other call does it.
+                if (isCreate) AllInterface.Dialog.HideBackLoading();
+                if (id != requestId) return;
+                isLoading = false;
+                isFailed = false;
                 listView.IsRefreshing = false;
+                // A null or empty page ends paging: ispage turns false and no cards are appended.
+                // On page 1 the status row tells that there are no orders.
+                if (mList == null || mList.Count <= 0)
+                {
+                    ispage = false;
+                    if (page == 1) ShowStatus("暂无订单");
+                    return;
+                }
+
+                BindContent(mList);
+
+            }), (obj) =>
+            {
                 if (isCreate) AllInterface.Dialog.HideBackLoading();
-                // A null or empty page ends paging: ispage turns false and nothing is appended. On
-                // page 1 after a reset, this leaves contentInfo empty.
-                if (mList == null || mList.Count <= 0)
-                {
-                    ispage = false;
-                    return;
-                }
-
-                BindContent(mList);
-
-            }), (obj) =>
-            {
+                if (id != requestId) return;
+                isLoading = false;
+                isFailed = true;
                 listView.IsRefreshing = false;
-                if (isCreate) AllInterface.Dialog.HideBackLoading();
+                ShowStatus("加载失败，点击重试", LoadNextPage);
             }, 15);
         }
         /// <summary>
